The card tests check a fusion, an awakening, a lock and a sale only in the run where they happen. Only the deck tests start the device again and look at what comes back. A card that shows the right level or lock until the next login, or a sold card that returns with it, would pass unnoticed.

Extend the card tests so that the results of these four actions are also checked after the device is started again. Also cover a power-up that is prepared but never confirmed: it must use up no card and cost nothing. Keep every existing check.

The card tests follow an action to its end and then stop in the same run. The fusion test finishes by comparing the base's level with the level the server computes from the card's experience. The awakening test finishes on the text of its result screen. The sale test finishes once both cards have left the client's list, the money agrees on both sides and the server no longer finds the first card. All of that describes the client as the answer to the action has just left it.

What a player meets the next day is different: the client starts with nothing in memory and reads its cards again at login. That is a second way for the same data to arrive, and an answer to a fusion can be right while the login data is wrong. Among the places I touch, only the deck helper goes down that road. It puts a card in a place, restarts, boots, taps the title button and waits up to 6000 frames for the report.

Those four steps sit inside a helper that also taps a change button and picks a deck member, so no other test can use them without touching a deck. I give the start its own small method and let the deck helper call it. The order of the steps and the frame limit stay as they are, so the deck tests that go through it do exactly what they do today.

On top of that I want one check that every action can share. It takes the client's cards before the start, starts the device, takes them again and expects the same result. Writing separate assertions for each test is the obvious alternative, but they would look only at the cards the author thinks of. A used-up material that comes back, or an unrelated card that loses its level, is exactly what such a list tends to miss, so I compare the whole collection.

For the comparison I turn each card into a short line with its unique id, card id, level and maximum, hit points and lock. Comparing the card objects themselves is no good, because the login probably builds new ones and the test would then depend on how they define equality. Lines of text also make a failure readable. I sort them by unique id with an ordinal comparison, since the order in which the client holds its cards is not what these tests are about.

Take a base with unique id 57, card id 1001, level 4 of 20, 310 hit points and no lock. Its line is "57: 1001 Lv.4/20 HP310 lock0". Suppose the login brings it back at level 1 with 250 hit points. Today the fusion test passes, because it ends while the client still holds level 4. With the new check the second reading gives "57: 1001 Lv.1/20 HP250 lock0", the two arrays differ and the test fails on that card.

Money needs a little more care. I do not compare the amount after the start with the amount before it, because a login may credit something of its own, and that would be no fault of the sale or the fusion. Instead I expect the client's Gp to equal what the server holds for the account at that moment. The exact sums are already pinned before the start in the awakening and sale tests, so nothing is loosened by this choice.

The fusion test gets one step beyond the data. After the start it chooses the same base for a power-up again and reads the level label at the top. With the base at level 4 of 20 the label must say "Lv.4/20". The expected text comes from the card as it was held before the start, so the label cannot agree merely because it is read from the same fresh object.

The sale test also goes back to the screen. It opens the card tab and collects the unique ids of the panels on the first page of the box, which must not be empty and must contain neither sold card. The check for an empty page matters: without it, a box that fails to fill would satisfy both absence checks. I skip panels with no card data, since a box may probably keep spare ones.

For the lock, the profile test currently ends with the profile closed and gone from the screen. I add the shared check there and then state the lock explicitly, expecting mProtected to be 1 on the card read at login. The shared check alone would catch a change from lock1 to lock0, but it only says that the two readings agree. The explicit line says which value they must agree on, and that is the point of that test.

The opposite case deserves a test of its own. A player can mark two materials, see them on the power-up's top and then leave the game without pressing the fusion button. The new test does this, checks that the server still has all three cards and the same money, and then runs the shared check over the start. It checks the amount before the login for the reason given above. If marking materials ever took something early, the cards or the money would show it.

The cost is running time, because each of these tests now boots once more. I accept that for one fusion, one awakening, one lock and one sale, and leave the tests that repeat an action within a run alone, since they probably reach the same login data. One thing remains to be confirmed when the suite runs: starting the device from a fusion or awakening result screen should behave as it does from the deck screen. The Pick method, which the tutorial tests also call, keeps its signature and body.

@@ -37,6 +37,33 @@
 		static _Card.CardData Card(string uniqueId)
 		{
 			return GameContext.instance.mCardData.FirstOrDefault(c => c.mUniqueID == uniqueId);
+		}
+
+		// the client's cards as lines in a fixed order, to compare: which card, its level, its hit points, its lock
+		static string[] CardLines()
+		{
+			return GameContext.instance.mCardData
+				.OrderBy(c => c.mUniqueID, StringComparer.Ordinal)
+				.Select(c => c.mUniqueID + ": " + c.mCardID + " Lv." + c.mLevel + "/" + c.mMaxLevel + " HP" + c.mHitPoint + " lock" + c.mProtected)
+				.ToArray();
+		}
+
+		// the device started again, through the title and the login report into the main screen
+		void Restart()
+		{
+			mFixture.Restart();
+			mFixture.Boot();
+			mFixture.Tap("Boot/titleRoot/TitleButton");
+			Assert.True(GameFixture.RunUntil(mFixture.ReportDone, 6000));
+		}
+
+		// the device started again: the login brings the same cards as the client had before it, and the money the server holds
+		void AssertKeptAfterARestart(GameServer.Account a)
+		{
+			string[] cards = CardLines();
+			Restart();
+			Assert.Equal(cards, CardLines());
+			Assert.Equal(mFixture.Server.MoneyOf(a), GameContext.instance.mPlayerData.Gp);
 		}
 
 		// taps the picker's panel of the card (in the picker under the root, if given)
@@ -70,6 +97,10 @@
 			_Card.CardData fused = Card(baseId);
 			Assert.True(fused.mLevel > 1);
 			Assert.Equal(mFixture.Server.CardLevel(a.FindCard(baseId).Exp), fused.mLevel);
+			AssertKeptAfterARestart(a);
+			// the power-up offers the base at its new level
+			PowerUpBase(baseId);
+			Assert.Equal("Lv." + fused.mLevel + "/" + fused.mMaxLevel, Text(Top_ + "mLevelLabel"));
 		}
 
 		const string Top_ = Holder_ + "CardHolder/Tab01/InnerHolder00/Tab/";
@@ -140,6 +171,24 @@
 			Assert.True(Card(ids[0]).mLevel > before.mLevel);
 		}
 
+		// the base and two materials chosen, the fusion never started: no card is used up, nothing is paid, before and after a restart
+		[Fact]
+		public void APowerUpOnlyPreparedTakesNothing()
+		{
+			GameServer.Account a = Main();
+			mFixture.Server.AddMoney(a, 5000);
+			string[] ids = new[] { "1001", "1001", "1003" }.Select(m => a.AddCard(m, mFixture.Server.Master).Id.ToString()).ToArray();
+			Sync(a);
+			int money = mFixture.Server.MoneyOf(a);
+			PowerUp(ids[0], ids[1], ids[2]);
+			foreach (string id in ids)
+			{
+				Assert.NotNull(a.FindCard(id));
+			}
+			Assert.Equal(money, mFixture.Server.MoneyOf(a));
+			AssertKeptAfterARestart(a);
+		}
+
 		// a base chosen, then my page from the bottom menu: no step of the power-up stays on under it
 		[Fact]
 		public void APowerUpLeftForMyPageLeavesNothingOfItShown()
@@ -180,6 +229,7 @@
 			Assert.Equal(money - 1000, GameContext.instance.mPlayerData.Gp);
 			Assert.Equal(awaked.mUniqueID, a.Cards.Single(c => c.MstId == "1012").Id.ToString());
 			Assert.StartsWith(awaked.mLevel + "/" + awaked.mMaxLevel + "\n" + awaked.mHitPoint, Text(Awake_ + "InnerHolder02/Tab/AwakeResult/Box/NewValue"));
+			AssertKeptAfterARestart(a);
 		}
 
 		const string Awake_ = Holder_ + "CardHolder/Tab02/";
@@ -279,6 +329,8 @@
 			mFixture.Tap(top + "CloseButton");
 			Assert.Null(ProfileController.GetInstance());
 			Assert.False(GameFixture.Shown("ProfilePrefs(Clone)"));
+			AssertKeptAfterARestart(a);
+			Assert.Equal(1, Card(id).mProtected);
 		}
 
 		// two cards marked on the sale screen, the sale confirmed: the cards go, their prices are paid
@@ -303,6 +355,14 @@
 			Assert.Equal(money + price, mFixture.Server.MoneyOf(a));
 			Assert.Equal(money + price, GameContext.instance.mPlayerData.Gp);
 			Assert.Null(a.FindCard(first.Id.ToString()));
+			AssertKeptAfterARestart(a);
+			// the box shows the cards left, without the two sold
+			CardMenu();
+			string[] shown = GameHost.Commands.Find(Holder_ + "_Card/Box/CharaSelector(Clone)/ScrollView/CharPage0/CharBox").GetComponentsInChildren<Fusion.CharaPanelController>()
+				.Where(p => p.GetCardData() != null).Select(p => p.GetCardData().mUniqueID).ToArray();
+			Assert.NotEmpty(shown);
+			Assert.DoesNotContain(first.Id.ToString(), shown);
+			Assert.DoesNotContain(second.Id.ToString(), shown);
 		}
 
 		// the album from the menu: the cards met counted, a met card's cell opens its detail, which closes
@@ -334,10 +394,7 @@
 			PlayerLoop.RunFrames(3);
 			Pick(id);
 			Assert.True(GameFixture.RunUntil(() => a.Decks[deck][place] == id && GameFixture.Shown(member + "Lv"), 300));
-			mFixture.Restart();
-			mFixture.Boot();
-			mFixture.Tap("Boot/titleRoot/TitleButton");
-			Assert.True(GameFixture.RunUntil(mFixture.ReportDone, 6000));
+			Restart();
 		}
 
 		// a member of the first deck removed (はずす) and another card put in its place: the deck is saved and read again after a restart
